Ui2Vo only understands a network selection that arrives as a collection of exactly spelled labels. An entry such as "wi-fi direct network" or "WIFIDIRECT" is silently dropped, and a selection handed over as one piece of text fails with an InvalidCastException. Selections that come from typed or configured text should work too: one string naming several networks separated by commas or semicolons, with each network given by its label or its device name, in any letter case and with stray spaces around it. Unknown names should still be skipped, and collections of exact labels must convert as they do today.

Ui2Vo takes whatever the user interface side hands over, treats it as an IEnumerable, and walks it with a foreach whose loop variable is a string. Each item goes through a switch on three label constants, and anything else lands in the default branch and disappears. That is fine for a picker that hands back the same labels it was given, but it is strict for a selection that starts life as text.

There are two separate gaps. The first is spelling: the switch compares exactly, so a difference in letter case or a trailing space loses the network without any sign. The second is shape: a string is itself an IEnumerable, of characters, so a single text passes the enumerable check and then fails inside the loop, because a boxed char cannot be cast to string.

A concrete input shows the first gap. For a list holding only "wi-fi direct network " with a trailing space, no case matches today, since the constant is "Wi-Fi Direct network", and the result is an empty array. With the new lines the item is trimmed and looked up without regard to case, so the result is an array with the single value WIFIDIRECT. A silently empty selection is the worse kind of failure here, because the caller cannot tell it from a deliberate one.

The second gap shows with the string "WIRED; Wi-Fi Direct network". Today the loop takes the character 'W' first and throws InvalidCastException before anything is converted. With the new lines the text is split at the semicolon into "WIRED" and " Wi-Fi Direct network", both are recognised, and the result is WIRED followed by WIFIDIRECT, in the order written.

For the matching I replace the switch with a dictionary built on StringComparer.OrdinalIgnoreCase. I could keep the switch and lower-case the item first, but then the cases could no longer use the label constants, and every label would exist in two spellings. The dictionary keys are the constants themselves plus the member names taken with nameof, so the accepted names stay tied to their definitions. The ordinal comparer also keeps the outcome independent of the machine's culture, which matters for words containing the letter i.

Enum.TryParse looks tempting for the device names, but it also accepts numeric text, so "1" or even "99" would become a network value. I want only names to count, and an explicit table gives exactly that. It also puts labels and device names in one lookup, so neither has to be tried before the other.

For the text form, I turn the string into an array of parts before the enumerable check, and everything after that point runs unchanged for both shapes. Commas and semicolons are the separators. Spaces cannot be, because "Wi-Fi Direct network" contains them, and neither can the hyphen. I split only when the whole input is a string. An item inside a collection is one network, so an item holding two names with a comma between them matches nothing and is skipped, as it is today.

Empty text needs care because it already works in its own way. An empty string has no characters, so the present loop does nothing and the method returns an empty array. Splitting it with RemoveEmptyEntries gives no parts, and the result is again an empty array. A text of only spaces throws today. Under the new lines it yields one part that trims down to nothing, matches no key and is skipped, so that too gives an empty array. Doubled or trailing separators are harmless for the same reason.

A null item inside a collection is another quiet case. The switch sends it to the default branch, so it is skipped. A dictionary lookup with a null key would throw, and so would trimming it, so the helper answers false for null before doing either. Items that are not strings still throw InvalidCastException in the foreach, and I keep that on purpose: a collection of numbers or enum values is a programming mistake, not a spelling to be forgiving about.

I do not remove duplicates. A collection naming the same label twice gives the value twice today, and I see no reason to alter that for existing input. It does mean that "wired, WIRED" gives WIRED twice. That is consistent with the collection form, and whether a device minds repeated values is a question that would have to be checked elsewhere.

What a caller can notice is limited to inputs that used to be dropped or to throw. Exact labels hit the same values in the same order, and unknown names are still ignored. Code that counts on an InvalidCastException for a plain string seems unlikely, but it is worth a search through the callers of the convertor. The comment above the loop says that text must match a label exactly, which stops being true, so it changes together with the code. The parameter description on Ui2Vo should name the accepted forms, since its type is just object.

Tests should pin both sides. For compatibility: a list of the three exact labels gives the three values in order, an unknown label is skipped, a null item is skipped, and a list holding an integer still throws. For the new behaviour: a label in the wrong case with spaces around it, each device name, a text with mixed separators, a text with a trailing separator, and the empty string giving an empty array and not null. One more test should confirm that "1" as text yields nothing, so that nobody later swaps in an enum parse without noticing the difference.

@@ -1,5 +1,6 @@
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
 using static VELRITIX.AccessDevice.DeviceController.KmwsDeviceController;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// An available network convertor.
+    /// A selection from the user interface may be a collection of network names or a single text
+    /// that lists them.
     /// </summary>
     internal class AvailableNetworkConvertor : IPropertyConvertor
     {
@@ -25,6 +28,25 @@
         /// The Wi-Fi direct.
         /// </summary>
         public const string WIFI_DIRECT = "Wi-Fi Direct network";
+
+        /// <summary>
+        /// The separators between network names in a selection given as a single text.
+        /// </summary>
+        private static readonly char[] SELECTION_SEPARATORS = { ',', ';' };
+
+        /// <summary>
+        /// The accepted names of each network: its label and its device name, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, AVAILABLE_NETWORK_TYPE> NETWORKS_BY_NAME =
+            new Dictionary<string, AVAILABLE_NETWORK_TYPE>(StringComparer.OrdinalIgnoreCase)
+            {
+                { WIRED, AVAILABLE_NETWORK_TYPE.WIRED },
+                { WIRELESS, AVAILABLE_NETWORK_TYPE.WIRELESS },
+                { WIFI_DIRECT, AVAILABLE_NETWORK_TYPE.WIFIDIRECT },
+                { nameof(AVAILABLE_NETWORK_TYPE.WIRED), AVAILABLE_NETWORK_TYPE.WIRED },
+                { nameof(AVAILABLE_NETWORK_TYPE.WIRELESS), AVAILABLE_NETWORK_TYPE.WIRELESS },
+                { nameof(AVAILABLE_NETWORK_TYPE.WIFIDIRECT), AVAILABLE_NETWORK_TYPE.WIFIDIRECT },
+            };
 
         /// <summary>
         /// Initialize.
@@ -75,7 +97,10 @@
         /// <summary>
         /// Ui2Vo.
         /// </summary>
-        /// <param name="ui">User interface.</param>
+        /// <param name="ui">
+        /// User interface. A collection of network names, or a single text with the names
+        /// separated by commas or semicolons.
+        /// </param>
         /// <returns>An object.</returns>
         public object Ui2Vo(object ui)
         {
@@ -87,7 +112,9 @@
                 return null;
             }
 
-            var uiAsEnumerable = ui as IEnumerable;
+            // A string is enumerable too, but by character, so a text is split into names first.
+            var uiAsText = ui as string;
+            var uiAsEnumerable = uiAsText != null ? SplitSelection(uiAsText) : ui as IEnumerable;
             // Equals(0) is false for any collection, so an empty input still reaches the loop and
             // gives an empty array.
             if (uiAsEnumerable == null || uiAsEnumerable.Equals(0))
@@ -95,28 +122,46 @@
                 return null;
             }
 
-            // Items must be strings or the cast throws; text that does not exactly match a label
-            // is skipped.
+            // Items must be strings or the cast throws; text that names no known network is
+            // skipped.
             foreach (string item in uiAsEnumerable)
             {
-                switch (item)
+                AVAILABLE_NETWORK_TYPE network;
+                if (TryParseNetwork(item, out network))
                 {
-                    case WIRED:
-                        list.Add(AVAILABLE_NETWORK_TYPE.WIRED);
-                        break;
-                    case WIRELESS:
-                        list.Add(AVAILABLE_NETWORK_TYPE.WIRELESS);
-                        break;
-                    case WIFI_DIRECT:
-                        list.Add(AVAILABLE_NETWORK_TYPE.WIFIDIRECT);
-                        break;
-                    default:
-                        break;
+                    list.Add(network);
                 }
             }
 
             // convert back to array
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Split a selection given as a single text into network names.
+        /// </summary>
+        /// <param name="text">The selection text.</param>
+        /// <returns>The names, not yet trimmed; none for an empty text.</returns>
+        private static string[] SplitSelection(string text)
+        {
+            return text.Split(SELECTION_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Find the network for a label or device name, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">The network name.</param>
+        /// <param name="network">The network found.</param>
+        /// <returns>True if the name is known.</returns>
+        private static bool TryParseNetwork(string name, out AVAILABLE_NETWORK_TYPE network)
+        {
+            if (name == null)
+            {
+                network = default(AVAILABLE_NETWORK_TYPE);
+                return false;
+            }
+
+            return NETWORKS_BY_NAME.TryGetValue(name.Trim(), out network);
+        }
     }
 }
